The calendar editor can only add an event one date at a time. After each add the text box is emptied, so a weekly class like the one suggested in the input's placeholder has to be retyped for every week. Let the user choose how the new event repeats: once, daily for seven days, weekly or every two weeks for four occurrences, or monthly for three. Show how many entries will be created and the dates they span before adding. Once stays the default and is chosen again after each successful add. Saved events remain ordinary single entries.

Adding an event today is strictly one text and one date. AddEntry trims the input, takes the date from datePick, and appends a single CalendarEntry with selected.Date and that text. When Change returns true, the input is cleared and the date chip highlight is dropped. Nothing in that path knows about a second occurrence.

The awkward part is that the placeholder invites exactly the kind of event that recurs: it suggests a calligraphy session from 16:00 to 17:00. For four weeks of that lesson, the user types the same text four times and moves the picker four times, because a successful add empties the text box. The need follows directly from the code.

The first question is whether recurrence belongs in the stored data or only in the act of adding. A recurrence rule on CalendarEntry would need a new saved field, and grouping, deleting and text editing would probably all have to understand it. Expanding the choice into plain entries at add time avoids that. Each occurrence is a CalendarEntry with only Date and Text set, as now, so saved documents keep their shape. The price is that changing the text of a series means changing each entry, which is acceptable for runs this short.

The second question is the control. The editor already offers date shortcuts as chips in a WrapPanel, so a second row of chips fits better than a combo box or a number field. The choices sit in one table called repeats: a label, a count, and a function giving the n-th date from the start. Seven daily, four weekly, four fortnightly and three monthly entries are modest amounts, so a mistaken click does not flood the list. The count is part of each label, so nothing is hidden.

Take Tuesday 3 June 2025 with the placeholder's text. Under the present lines AddEntry appends one entry for 3 June, and the three later lessons need three more rounds of typing. With the weekly choice, the new lines append entries for 3, 10, 17 and 24 June from one press. With the default choice the table gives a count of 1 and returns the start date, so the result is the same single entry for 3 June.

Monthly steps need care. If each date were computed from the previous one, starting on 31 January 2025 would give 28 February and then 28 March, because the shortened day would carry forward. I compute every date from the original start with AddMonths(i), which gives 31 January, 28 February and 31 March. That is why the table function takes the start and an index instead of advancing a running date.

The picker accepts any DateTime, and AddDays or AddMonths throws once the result passes the end of the supported range. Because the preview is calculated as soon as the date changes, that exception would surface in an event handler before anything is added. The longest span here is two months, so a start in any year before the last representable one is safe. For the last year, RepeatDates falls back to just the start date. It is a blunt rule, but it concerns only year 9999, and adding a single event there keeps working.

All the occurrences go in through one Change call, with the loop inside the lambda. Calling Change once per date would leave a half-added series if a later call returned false, and it would probably also save several times. With one call there is one success value to act on. If it is false, the text, the date highlight and the repeat choice all stay as they are, so the user can try again.

After a successful add, I set the repeat choice back to once. The date picker keeps its value after an add today, and I leave that alone, but a sticky repeat would be more troublesome: the next one-off appointment would silently become several entries. Returning to the default makes repeating a deliberate choice each time, and it goes through the same SelectRepeat function that a click uses, so highlight, index and preview cannot drift apart.

The preview is a small text line under the repeat chips, showing the number of entries and the first and last dates. It has to follow two things, the repeat choice and the picked date. SelectRepeat refreshes it for the first, and a SelectedDateChanged handler covers the second. That handler also covers the date chips, since their click assigns datePick.SelectedDate. When only one entry would be created, or no date is picked, the line is collapsed. Both the preview and AddEntry take their dates from RepeatDates, so what is announced is what gets added.

A second chip row would otherwise copy the highlight code, which already exists in two forms: the click handler resets every date chip and paints the chosen one, and AddEntry resets the active one. I move those into ResetChip and HighlightChip, with the group passed in so that choosing a repeat does not disturb the date highlight. The resource keys and the white foreground are the same, so the date chips look as they do now.

Order of declaration matters because these are local functions. AddEntry is attached to input.EnterPressed before the chip rows are built, and the compiler requires the variables it captures to be assigned by then. The repeats table, the current index, the chip list and the preview text block are therefore declared next to the existing chip state, ahead of datePick and input. The row itself is built later, once the picker exists, and SelectRepeat(0) then paints the default.

Everything stays inside OpenCalendar, and no member visible to other code changes. WidgetManager and the gallery construct SonomaWidget from an instance and a preview flag, and neither is affected. The existing checks for empty text and a missing date still run first, so a repeat choice alone adds nothing. Duplicate entries remain allowed, as they are for a single add, because silently skipping one date of a series would contradict the announced count.

A test should pin the dates first: weekly from 3 June 2025 gives the four dates above, monthly from 31 January gives 31 January, 28 February and 31 March, and a start of 31 December 9999 gives only itself. At the window level, it should check that the default adds exactly one entry, that a successful repeated add returns the choice to once and hides the preview, and that a false result from Change leaves the text and the choice untouched. Changing the date while weekly is selected should move both ends of the preview.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the calendar editor window for the widget's document events: a grouped,
- * scrollable list of entries, date shortcut chips, a date picker and a text input. The local
- * functions share the captured controls, so RenderEvents, CreateDateChip and AddEntry all read and
- * change the same list, picker and chip state. Every change goes through Change, and the list is
+ * scrollable list of entries, date shortcut chips, a date picker, repeat chips and a text input.
+ * The local functions share the captured controls, so RenderEvents, CreateDateChip, SelectRepeat
+ * and AddEntry all read and change the same list, picker and chip state. A repeated event is
+ * stored as separate plain entries. Every change goes through Change, and the list is
  * rebuilt only when Change returns true. _editor holds the open window until it closes, so the
  * editor opens at most once at a time.
  */
@@ -31,6 +32,23 @@
         // the highlighted one so AddEntry can clear it after a successful add.
         var chips = new List<Button>();
         Button? activeChip = null;
+        // Each repeat choice holds its chip label, how many entries it adds and the date of the
+        // i-th entry. Dates are always counted from the start date, so a monthly repeat from the
+        // 31st returns to the 31st after a shorter month.
+        var repeats = new (string Label, int Count, Func<DateTime, int, DateTime> DateAt)[]
+        {
+            ("仅一次", 1, (start, i) => start),
+            ("每天 ×7", 7, (start, i) => start.AddDays(i)),
+            ("每周 ×4", 4, (start, i) => start.AddDays(7 * i)),
+            ("每两周 ×4", 4, (start, i) => start.AddDays(14 * i)),
+            ("每月 ×3", 3, (start, i) => start.AddMonths(i))
+        };
+        // repeatIndex is the chosen entry of repeats; repeatChips holds the buttons in the same
+        // order.
+        int repeatIndex = 0;
+        var repeatChips = new List<Button>();
+        var repeatHint = new TextBlock { Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
+        repeatHint.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
         var datePick = new DatePicker { SelectedDate = DateTime.Today, Height = 34, Margin = new Thickness(0, 8, 0, 8) };
         var input = new EditorInput("日程内容，如：书法 16:00-17:00");
         // Enter in the input and the window's primary button both go through AddEntry, so both
@@ -41,10 +59,20 @@
         chipRow.Children.Add(CreateDateChip("明天", () => DateTime.Today.AddDays(1)));
         chipRow.Children.Add(CreateDateChip("周末", () => WidgetEditorLogic.NextWeekend(DateTime.Today)));
         chipRow.Children.Add(CreateDateChip("下周", () => DateTime.Today.AddDays(7)));
+        var repeatRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        for (int i = 0; i < repeats.Length; i++)
+        {
+            repeatRow.Children.Add(CreateRepeatChip(i));
+        }
+        SelectRepeat(0);
+        // The date chips set the picker too, so this one handler keeps the hint right for both.
+        datePick.SelectedDateChanged += (_, _) => UpdateRepeatHint();
         var body = new StackPanel { Width = 360 };
         body.Children.Add(new ScrollViewer { Content = listHost, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         body.Children.Add(chipRow);
         body.Children.Add(datePick);
+        body.Children.Add(repeatRow);
+        body.Children.Add(repeatHint);
         body.Children.Add(input);
         // The list is filled before the window is shown, so it opens with the current events or
         // the empty state.
@@ -116,15 +144,7 @@
             chip = WidgetEditorControls.SecondaryButton(label, () =>
             {
                 datePick.SelectedDate = date();
-                foreach (Button other in chips)
-                {
-                    // Resource references, rather than fixed brushes, let the reset chips follow
-                    // the current theme.
-                    other.SetResourceReference(Control.BackgroundProperty, "Card.Background");
-                    other.SetResourceReference(Control.ForegroundProperty, "Text.Primary");
-                }
-                chip.SetResourceReference(Control.BackgroundProperty, "Accent.Brush");
-                chip.Foreground = Brushes.White;
+                HighlightChip(chip, chips);
                 activeChip = chip;
             }, null);
             chips.Add(chip);
@@ -143,20 +163,92 @@
             {
                 return;
             }
-            // selected.Date drops any time part. The input and chip highlight are reset only when
-            // Change reports success.
-            if (Change(d => d.Events.Add(new CalendarEntry { Date = selected.Date, Text = value }), false))
+            // selected.Date drops any time part. All repeats go in through one Change call, and the
+            // input, chip highlight and repeat choice are reset only when it reports success.
+            List<DateTime> dates = RepeatDates(selected.Date);
+            if (Change(d =>
+            {
+                foreach (DateTime day in dates)
+                {
+                    d.Events.Add(new CalendarEntry { Date = day, Text = value });
+                }
+            }, false))
             {
                 input.Clear();
                 if (activeChip != null)
                 {
-                    activeChip.SetResourceReference(Control.BackgroundProperty, "Card.Background");
-                    activeChip.SetResourceReference(Control.ForegroundProperty, "Text.Primary");
+                    ResetChip(activeChip);
                     activeChip = null;
                 }
+                // Back to a single entry, so the next event is not repeated by accident.
+                SelectRepeat(0);
                 RenderEvents();
                 input.Focus();
             }
+        }
+
+        Button CreateRepeatChip(int index)
+        {
+            Button chip = WidgetEditorControls.SecondaryButton(repeats[index].Label, () => SelectRepeat(index), null);
+            repeatChips.Add(chip);
+            return chip;
+        }
+
+        void SelectRepeat(int index)
+        {
+            repeatIndex = index;
+            HighlightChip(repeatChips[index], repeatChips);
+            UpdateRepeatHint();
+        }
+
+        List<DateTime> RepeatDates(DateTime start)
+        {
+            // Repeats starting in the last year DateTime supports could run past its end and
+            // throw, so only the start date is used there.
+            int count = start.Year == DateTime.MaxValue.Year ? 1 : repeats[repeatIndex].Count;
+            var dates = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(repeats[repeatIndex].DateAt(start, i));
+            }
+            return dates;
+        }
+
+        void UpdateRepeatHint()
+        {
+            // The hint is shown only when more than one entry would be added.
+            repeatHint.Visibility = Visibility.Collapsed;
+            if (datePick.SelectedDate is not DateTime selected)
+            {
+                return;
+            }
+            List<DateTime> dates = RepeatDates(selected.Date);
+            if (dates.Count < 2)
+            {
+                return;
+            }
+            string first = dates[0].ToString("M月d日 ddd", zh);
+            string last = dates[dates.Count - 1].ToString("M月d日 ddd", zh);
+            repeatHint.Text = $"将添加 {dates.Count} 条：{first} 至 {last}";
+            repeatHint.Visibility = Visibility.Visible;
+        }
+
+        void HighlightChip(Button chip, List<Button> group)
+        {
+            foreach (Button other in group)
+            {
+                ResetChip(other);
+            }
+            chip.SetResourceReference(Control.BackgroundProperty, "Accent.Brush");
+            chip.Foreground = Brushes.White;
+        }
+
+        void ResetChip(Button chip)
+        {
+            // Resource references, rather than fixed brushes, let the reset chips follow the
+            // current theme.
+            chip.SetResourceReference(Control.BackgroundProperty, "Card.Background");
+            chip.SetResourceReference(Control.ForegroundProperty, "Text.Primary");
         }
 
         void OnEditorClosed(object? sender, EventArgs e)
